The LED on/off button on the second DND settings page can only switch the LED off. After turning it off, the user has to go back and pick the same color button again. The button should work as a real on/off switch: a second press should relight the LED in the color last chosen on this page, while it behaves as today until a color has been picked.

Right now `btnLedOnOff_Click` ignores everything around it and always calls `MainWindow.mainwindow.DNDCommand("LedOff")`. The seven color handlers each send one fixed "<Color>LedOn" command and keep no record of it. The button's name promises on and off, but the page has no way to turn the LED back on except through a color button. The cause is simply that no one remembers which color was last sent or whether the LED is currently lit.

I want to keep two pieces of state: the last color command and whether the LED is on. I make both static. This page is probably reached through the static `dndsettingpage02` field, but it may also be constructed anew, and the remembered color should survive either way within a session. I considered persisting the color through `AppConfiguration.SetAppConfig`, as the toggles do. I decided against it. At startup the page cannot know whether the device LED is actually lit, so a restored color would be as likely wrong as right. Adding a new stored key is also more than this feature needs. To avoid repeating the bookkeeping seven times, the color handlers go through one private helper that sends the command, records it and marks the LED as lit. The handler names the XAML wires to stay exactly as they are.

The on/off logic relights the LED only when it is off and a color is known. In every other case it sends "LedOff" and marks the LED off. The fresh-start case therefore stays exactly as today: nothing has been chosen, so `lastLedCommand` is null and each click still sends "LedOff". Take a fresh page where the user clicks the on/off button three times. Today that gives "LedOff" three times, and with the new logic it still does. Now take a user who clicks Blue, then on/off three times. Today that sends "BlueLedOn", "LedOff", "LedOff", "LedOff". Afterwards it sends "BlueLedOn", "LedOff", "BlueLedOn", "LedOff".

One edge case is the tracked `ledIsOn` going stale. Other commands such as the Busy or MissedCall toggles probably change the LED on the device, and this page cannot see that. The worst outcome is one click that sends a redundant "LedOff" or relights the color, and the next click corrects it. That seems acceptable for a manual switch.

The comments need mending. The comment claiming every click sends the same LedOff command becomes false, and the header's statement that the color buttons "store nothing" needs narrowing to configuration. A test should cover three things: the unchanged "LedOff" behaviour before any color is picked, the alternation after a color is picked, and that choosing a new color while the LED is off makes the next on/off press send "LedOff" rather than the older color.

@@ -3,7 +3,8 @@
  * The constructor restores each toggle button's checked state from app configuration. Each toggle
  * handler sends a command named after its key with an On or Off suffix, then writes the new
  * checked state back under that same key, so a later page instance starts from it. The LED color
- * buttons only send commands and store nothing. The back button puts the page held in
+ * buttons send commands and store nothing in configuration; the last one sent is only remembered
+ * for the session so the LED on/off button can relight it. The back button puts the page held in
  * Dnd_settings_Page.dndsettingpage back into the main window's frame.
  */
 using System.Windows;
@@ -18,6 +19,11 @@
     {
         internal static Dnd_settings_Page02 dndsettingpage02;
 
+        // Last color command sent by a color button (null until one is chosen), and whether the
+        // LED is believed to be lit. Static so the state survives a new page instance.
+        private static string lastLedCommand;
+        private static bool ledIsOn;
+
         public Dnd_settings_Page02()
         {
             // Must run before any toggle button is touched, because the buttons are created from
@@ -75,45 +81,63 @@
 
         private void btnLedOnOff_Click(object sender, RoutedEventArgs e)
         {
-            // Every click sends the same LedOff command; nothing on this page is read or changed.
-            MainWindow.mainwindow.DNDCommand("LedOff");
+            // Relights the LED with the last color chosen on a color button. Until a color has
+            // been chosen, or while the LED is lit, a click sends LedOff as before.
+            if (!ledIsOn && lastLedCommand != null)
+            {
+                MainWindow.mainwindow.DNDCommand(lastLedCommand);
+                ledIsOn = true;
+            }
+            else
+            {
+                MainWindow.mainwindow.DNDCommand("LedOff");
+                ledIsOn = false;
+            }
+        }
+
+        private void SendLedColor(string command)
+        {
+            // Each color button sends one fixed "<Color>LedOn" command and, unlike the toggle
+            // handlers below, saves nothing to configuration. The command is only remembered for
+            // this session so the on/off button can restore it.
+            MainWindow.mainwindow.DNDCommand(command);
+            lastLedCommand = command;
+            ledIsOn = true;
         }
 
         private void btnRedLedOnOff_Click(object sender, RoutedEventArgs e)
         {
-            // Each color button sends one fixed "<Color>LedOn" command and, unlike the toggle
-            // handlers below, saves nothing to configuration.
-            MainWindow.mainwindow.DNDCommand("RedLedOn");
+            SendLedColor("RedLedOn");
         }
 
         private void btnOrangeLedOnOff_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.mainwindow.DNDCommand("OrangeLedOn");
+            SendLedColor("OrangeLedOn");
         }
 
         private void btnYellowLedOnOff_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.mainwindow.DNDCommand("YellowLedOn");
+            SendLedColor("YellowLedOn");
         }
 
         private void btnGreenLedOnOff_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.mainwindow.DNDCommand("GreenLedOn");
+            SendLedColor("GreenLedOn");
         }
 
         private void btnBlueLedOnOff_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.mainwindow.DNDCommand("BlueLedOn");
+            SendLedColor("BlueLedOn");
         }
 
         private void btnPinkLedOnOff_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.mainwindow.DNDCommand("PinkLedOn");
+            SendLedColor("PinkLedOn");
         }
 
         private void btnPurpleLedOnOff_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.mainwindow.DNDCommand("PurpleLedOn");
+            SendLedColor("PurpleLedOn");
         }
 
 
